The appointment report, RandevuLis, can only be narrowed by year, KODU and date ranges. If a clerk fills in the bride's or groom's identity number, first name, surname or birth date, those inputs are silently ignored and every appointment in the period comes back, although the report shows all of these values. RandevuLis should respect these eight inputs, with names matching from the beginning as in the marriage list. An input left null, empty or at zero must not restrict anything, so requests that set none of them return what they return today.

RandevuLis takes the same EvlendirmeRaporType as the marriage reports, but its own summary says that it filters by year, KODU, an appointment date range and an ILKKAYITTARIHI range, and that the other fields of raporDegisken are not read. A request that carries a bride's surname therefore gets an answer that takes no notice of it. Nothing in the returned DataSet tells the caller that part of the question was dropped, which is worse than an error for someone trying to find one couple.

The data needed to answer the question is already in the query. The base SELECT over EVLENDIRMERANDEVU returns ETCKIMLIK, EADI, ESOYADI, EDOGUMTARIHI, KTCKIMLIK, KADI, KSOYADI and KDOGUMTARIHI. Since those columns are in the select list, I know that they exist on the table the WHERE clause works against. That gives me exactly eight filters, four for each spouse, without any guess about the schema.

I stop at those eight on purpose. The input object probably also carries parents' names, birthplaces and ages for the marriage reports, but the appointment SELECT mentions no matching columns. A clause on a column that the table lacks would make the whole report fail with an Oracle error as soon as someone filled that field in. The summary has to say plainly that those fields remain unread, so that the remaining gap is documented.

The input properties already exist, since the marriage list tests KadinAdi and ErkektckimlikNo on the same raporDegisken. The signature of RandevuLis can therefore stay as it is. The web service calls it with a single paramIslem argument, and that call keeps compiling and starts to benefit without any change on its side. A separate search method would need a new service operation before anyone could reach it, so extending the existing report is the better route.

Another possibility is to filter the filled DataSet in memory, but that would fetch the full period from the database only to discard most of it, and it would put matching rules in a second place. Appending an AND clause and adding its bind parameter in the same step is how this report already treats its dates. I keep to that pattern, written out for each filter, and I do not introduce a shared helper, because that would invite rewriting the marriage reports too.

Parameter order is the main technical hazard. The comments in this class rely on ODP.NET binding by position, and RandevuLis uses the names 19 and 20 twice, once for each date range. Each new clause must therefore be appended at the same moment as its parameter is added. I place the couple's filters after year and KODU and before the appointment dates, so both the text and the parameter collection run in the order year, KODU, bride, groom, appointment dates, registration dates.

For placeholder numbers I reuse those of the marriage list: 3, 4, 5 and 9 for the bride, and 11, 12, 13 and 17 for the groom. The gaps look odd at first, but they are harmless under positional binding, and the same number then means the same input in each report. None of them collides with 1, 2, 19 or 20. The comment about the four dates needs a small correction, because other values can now be bound ahead of them.

Null strings need more care than they get in the marriage list. There the test is KadinAdi != "", and the comment beside it notes that a null enters the branch. If I copied that test, a caller who never sets the names, because this report never read them, would suddenly send null through ObjeDonustur.KentString. Even if that call tolerates null, Oracle would evaluate the pattern as a bare '%', and LIKE '%' drops rows whose name is null. Using string.IsNullOrEmpty avoids both effects and keeps such requests unchanged.

That leaves a deliberate difference between the reports, so I record it in the marriage list's comment as well as beside the new filters. I do not change the marriage list's own null handling, because that would alter results nobody is asking to alter. For numbers, zero or less means unset, and for birth dates null means unset, which is the same rule the existing filters follow.

Take a request with Yil 2010 and KadinAdi "AYSE", with everything else unset. Under the present lines the text after the base query is only AND YILI =:1, with the single value 2010 bound, so every appointment of 2010 comes back. Under the new lines the text continues with AND KADI LIKE :4 || '%', and the second bound value is whatever KentString makes of "AYSE". Only the 2010 appointments whose KADI starts with that value remain.

As a second example, take ErkektckimlikNo 12345678901 together with RandevuTarih1 set to 1 May 2010. Today only the date clause is appended, and all appointments on or after that date are listed, whoever is getting married. Afterwards the text holds AND ETCKIMLIK =:11 followed by AND RANDEVUTARIH >=:19, with the identity number bound first and the date second. The outcome is that one groom's appointments from that day onwards.

Names go through ObjeDonustur.KentString before binding, as in the marriage list. That call probably brings the text into the form in which names are stored. Whether appointment rows are saved in the same form as marriage rows still has to be checked, because if they were not, a correct surname could find nothing. The birth date is compared for equality, so a stored time of day other than the one supplied would also prevent a match. I accept that, because it is how the marriage list is documented to treat birth dates.

The visible consequence is that a client which already sends these fields will now receive fewer rows. That is the purpose of the work, but a screen that leaves old values in the input object between reports would notice it, so the callers' handling of those fields deserves a look. The filters combine with AND, so a bride's name and a groom's name together find the couple and not either person. The table name RANDEVU and the selected columns are unaffected, and I add no ordering.

Tests should pin down three things against a small set of appointments. First, a request with null names, zero identity numbers and null birth dates returns the same rows as before, including a row whose KADI is null. Second, each of the eight inputs on its own narrows the list to the expected rows, with a partial surname matching from its start and not from its middle. Third, all eight combined with year, KODU and both date ranges still find the intended row, since that is the case in which any mistake in parameter order would show.

@@ -6,7 +6,8 @@
  * gelenDegiskenler.raporDegisken that has a value. Once every filter is in place, the method
  * closes the query text, assigns it to the adapter, fills the DataSet and closes the VtBaglan.
  * EvlenmeLis and EvlenmeYilAnaliz accept the same filter set, and RandevuLis accepts a smaller
- * one. No state is kept between calls.
+ * one: year, KODU, the identity number, name, surname and birth date of each spouse, and two
+ * date ranges. No state is kept between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -78,7 +79,8 @@
             // String filters are prefix matches because '%' is concatenated after the bound value,
             // so "AY" matches "AYSE" and "AYLIN". Only an exact empty string skips the filter. A
             // null value is not equal to "", so it enters the branch. Values pass through
-            // ObjeDonustur.KentString before binding.
+            // ObjeDonustur.KentString before binding. RandevuLis matches names the same way, but
+            // it skips a null value as well as an empty one.
             if (gelenDegiskenler.raporDegisken.KadinAdi != "")
             {
                 //Kadin Adi
@@ -138,6 +140,7 @@
 
             // The man's filters mirror the woman's, in the same order, with placeholders 11 to 18.
             // Placeholder numbers keep rising so each clause stays distinct in the text.
+            // RandevuLis gives the filters it shares with this method the same numbers.
             if (gelenDegiskenler.raporDegisken.ErkektckimlikNo > 0)
             {
                 //Erkek tc kimlik No
@@ -321,9 +324,11 @@
 
 
         /// <summary>
-        /// Lists EVLENDIRMERANDEVU rows as table "RANDEVU", filtered by year, KODU, an appointment
-        /// date range and an ILKKAYITTARIHI range. The other fields of raporDegisken are not read
-        /// here.
+        /// Lists EVLENDIRMERANDEVU rows as table "RANDEVU", filtered by year, KODU, the identity
+        /// number, name, surname and birth date of each spouse, an appointment date range and an
+        /// ILKKAYITTARIHI range. A filter whose input is a null or empty string, a number of zero
+        /// or less, or a null date is left out of the query. The other fields of raporDegisken,
+        /// such as parents' names, birthplaces and ages, are not read here.
         /// </summary>
         public DataSet RandevuLis(EvlendirmeRaporType gelenDegiskenler)
         {
@@ -337,13 +342,16 @@
             // NIKAHMEMURU joins first and last names with no space between them. For example,
             // "ALI" and "VELI" give "ALIVELI". If no BVKSICIL row has ID equal to NIKAHMEMURID,
             // the column is null.
+            // The identity numbers, names, surnames and birth dates selected here are also the
+            // columns that the spouse filters below test.
             metin = @"SELECT  YILI,NIKAHYERI,(SELECT ADI||''||SOYADI FROM BVKSICIL WHERE ID=NIKAHMEMURID) AS NIKAHMEMURU, ID,KODU,ETCKIMLIK,EADI,ESOYADI,EDOGUMTARIHI,RANDEVUTARIH,KTCKIMLIK,KADI,KSOYADI,KDOGUMTARIHI,RANDEVUSAAT  FROM EVLENDIRMERANDEVU WHERE ID>0 AND KODU>0";
 
             vt.CmdIslem.CommandText = metin;
 
 
             // Year and KODU use the same placeholders 1 and 2 as the marriage reports, and an
-            // input of zero or less skips them.
+            // input of zero or less skips them. They stand first in the text, so their parameters
+            // are added before those of the spouse filters and the dates.
             if (gelenDegiskenler.raporDegisken.Yil > 0)
             {
                 //Evlenme yili
@@ -358,6 +366,72 @@
 
 
 
+            // The woman's filters keep the placeholder numbers they have in EvlenmeLis: 3, 4, 5
+            // and 9. The numbers between them belong to filters that this report does not have.
+            if (gelenDegiskenler.raporDegisken.KadintckimlikNo > 0)
+            {
+                //Kadin TC Kimlik No
+                metin += " AND KTCKIMLIK =:3";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("3", OracleDbType.Long, gelenDegiskenler.raporDegisken.KadintckimlikNo, ParameterDirection.Input));
+            }
+
+            // Names are prefix matches, as in EvlenmeLis. A null name is skipped here too, because
+            // LIKE '%' would otherwise drop the rows that have no name stored.
+            if (!string.IsNullOrEmpty(gelenDegiskenler.raporDegisken.KadinAdi))
+            {
+                //Kadin Adi
+                metin += " AND KADI LIKE :4 || '%' ";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("4", OracleDbType.Varchar2, ObjeDonustur.KentString(gelenDegiskenler.raporDegisken.KadinAdi), ParameterDirection.Input));
+            }
+            if (!string.IsNullOrEmpty(gelenDegiskenler.raporDegisken.KadinSoyadi))
+            {
+                //Kadin Soyadi
+                metin += " AND KSOYADI LIKE :5 || '%' ";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("5", OracleDbType.Varchar2, ObjeDonustur.KentString(gelenDegiskenler.raporDegisken.KadinSoyadi), ParameterDirection.Input));
+            }
+
+            // A birth date must equal the stored value exactly, including any time part.
+            if (gelenDegiskenler.raporDegisken.KadinDogumTarih != null)
+            {
+                //Kadin Dogum Tarihi
+                metin += " AND KDOGUMTARIHI =:9";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("9", OracleDbType.Date, gelenDegiskenler.raporDegisken.KadinDogumTarih, ParameterDirection.Input));
+            }
+
+
+
+            // The man's filters mirror the woman's, in the same order, with placeholders 11, 12,
+            // 13 and 17. Filters for both spouses combine with AND, so giving a name for each
+            // finds the couple.
+            if (gelenDegiskenler.raporDegisken.ErkektckimlikNo > 0)
+            {
+                //Erkek TC Kimlik No
+                metin += " AND ETCKIMLIK =:11";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("11", OracleDbType.Long, gelenDegiskenler.raporDegisken.ErkektckimlikNo, ParameterDirection.Input));
+            }
+
+            if (!string.IsNullOrEmpty(gelenDegiskenler.raporDegisken.ErkekAdi))
+            {
+                //Erkek Adi
+                metin += " AND EADI LIKE :12 || '%' ";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("12", OracleDbType.Varchar2, ObjeDonustur.KentString(gelenDegiskenler.raporDegisken.ErkekAdi), ParameterDirection.Input));
+            }
+            if (!string.IsNullOrEmpty(gelenDegiskenler.raporDegisken.ErkekSoyadi))
+            {
+                //Erkek Soyadi
+                metin += " AND ESOYADI LIKE :13 || '%' ";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("13", OracleDbType.Varchar2, ObjeDonustur.KentString(gelenDegiskenler.raporDegisken.ErkekSoyadi), ParameterDirection.Input));
+            }
+
+            if (gelenDegiskenler.raporDegisken.ErkekDogumTarih != null)
+            {
+                //Erkek Dogum Tarihi
+                metin += " AND EDOGUMTARIHI =:17";
+                dacus.SelectCommand.Parameters.Add(new OracleParameter("17", OracleDbType.Date, gelenDegiskenler.raporDegisken.ErkekDogumTarih, ParameterDirection.Input));
+            }
+
+
+
             // The appointment dates form an inclusive range on RANDEVUTARIH, and either end can be
             // given alone.
             if (gelenDegiskenler.raporDegisken.RandevuTarih1 != null)
@@ -377,8 +451,8 @@
             }
             // The names "19" and "20" appear again for ILKKAYITTARIHI. With positional binding,
             // each value still goes to the placeholder at its own position, so both ranges can be
-            // combined. With all four dates set, they bind in the order RandevuTarih1,
-            // RandevuTarih2, IslemTarih1, IslemTarih2.
+            // combined. With all four dates set, they bind after any year, KODU and spouse values,
+            // in the order RandevuTarih1, RandevuTarih2, IslemTarih1, IslemTarih2.
             if (gelenDegiskenler.raporDegisken.IslemTarih1 != null)
             {
                 //Başlangıç İşlem Tarihi
